The launcher keeps its message loop running with no windows open until something explicitly calls Shutdown. If the process that started it crashes or is killed, nothing makes that call, and an invisible process is left behind. Callers should be able to pass their own process id as an optional fifth argument. The launcher should then shut down once that process has exited, including when it is already gone at startup. With four arguments, or a fifth that is not a positive whole number, nothing changes. If the process may not be observed, print the reason and keep running.

The application is created with ShutdownMode.OnExplicitShutdown, and the comment above it states the consequence: Run keeps going with no windows open until Shutdown is called. That is right for a process that serves another one, because an empty screen does not mean that the work is over. It also means that the lifetime of this process depends entirely on someone remembering to end it.

The party most likely to end it is the process that started it, probably through the service that RegisterServices sets up. If that host crashes or is killed from Task Manager, it can no longer ask for anything. The launcher then has no client and no window, yet its loop has no reason to stop. The user sees nothing, while the process still holds its memory and whatever assemblies it has loaded.

Main cannot notice this today, because it is never told who its host is. It takes a channel name, a culture name and two title values from args[0] to args[3], and none of these identifies a process. I therefore need one more piece of information from the caller, and the process id is the natural choice: the host knows its own id, and the Process class can turn it into an exit notification.

I make it a fifth, optional argument. Existing callers pass four values, and those keep their positions and meanings. ReadHostProcessId returns null when args.Length is below 5, and WatchHost returns at once for null, so a four-argument start opens no process and subscribes to nothing. The argument is parsed with NumberStyles.None and the invariant culture, so only plain digits count, whatever culture the machine uses.

A fifth value that is not a positive number is treated as if it were absent. Throwing would be stricter, but the present code never looks at args[4], so a caller that happens to pass something extra there starts normally today. I do not want to turn that into a failed start. Zero is excluded as well, because on Windows that id belongs to the idle process, which never exits.

Take the arguments chan7, de, Left, Right and 4312. Under the present lines, memoryMappedFile is chan7, secondTitleValue is Right, and 4312 is ignored; if process 4312 dies later, the loop simply carries on. Under the new lines hostProcessId is 4312, WatchHost subscribes to that process's Exited event, and its death queues a shutdown. With host7 in place of 4312, hostProcessId is null and the launcher behaves as it does now.

I considered polling the id with a timer, but that brings an interval to choose and a wake-up that is almost always pointless. Switching to another ShutdownMode does not help either, since those modes react to windows and this process may legitimately have none. Process.Exited, enabled through EnableRaisingEvents, waits on the process itself and costs nothing until it fires.

The event arrives on a thread-pool thread, whereas Application.Shutdown must be called on the thread that owns the application. RequestShutdown therefore posts the call through the application's dispatcher with BeginInvoke instead of calling it directly. This also covers an exit that happens before the loop starts: the queued call waits in the dispatcher and runs as soon as Run begins pumping. If the application is already shutting down for another reason, a second request does no harm.

I start watching before RegisterServices, so that the host's process is opened as early as possible. An id can be reused once its process is gone, and a shorter gap makes it less likely that I attach to a stranger. The risk is not zero, but the worst outcome is that the launcher lives until that other process exits, which is still no longer than it may live today. I accept that and leave start times out of it.

Two kinds of failure need different answers. GetProcessById throws ArgumentException when no such process is running, and enabling events can throw InvalidOperationException if the process exits in between; both mean that the host is gone, so both request the shutdown. A Win32Exception means that the process exists but may not be opened, for example because it runs elevated. Ending the launcher then would punish a healthy host, so I print the message and continue unwatched, as happens today.

The Process object has to stay alive while the application runs and should be released afterwards. A using declaration in Main does both without a static field, and it accepts the null that WatchHost returns when there is nothing to watch. On the failure paths WatchHost disposes of whatever it has opened before returning null. The header comment also needs to change, because it says that Main reads four arguments, and the remark about OnExplicitShutdown should mention the new source of a shutdown.

A test should start the launcher with the id of a short-lived helper process, end the helper, and check that the launcher exits within a reasonable time. A second case should pass the id of a helper that has already ended and expect the launcher to finish on its own, not linger. Two more should pin the compatible side: with four arguments, and with a fifth value such as host7, the launcher must still be running after the process that started it has gone. These need real processes, since the behaviour lies in the exit notification and the message loop together.

@@ -1,11 +1,14 @@
 /*
  * Starts a WPF application that registers a service on a channel named by the first argument. Main
- * reads four arguments and may set the default culture. It then registers an ExplorerHostProxy
- * bound to the application's dispatcher, sets a named event to announce readiness and runs the
- * message loop. OnAssemblyResolve loads assemblies the runtime cannot find from the working
- * directory.
+ * reads four arguments and may set the default culture. An optional fifth argument is the id of
+ * the host process; when it is given, the application shuts down once that process has exited.
+ * Main then registers an ExplorerHostProxy bound to the application's dispatcher, sets a named
+ * event to announce readiness and runs the message loop. OnAssemblyResolve loads assemblies the
+ * runtime cannot find from the working directory.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -46,6 +49,7 @@
 			SetDllDirectory(Environment.CurrentDirectory);
 			// Must exist before RegisterServices, which reads Application.Current's dispatcher.
 			// OnExplicitShutdown keeps Run going with no windows open until Shutdown is called.
+			// WatchHost arranges that call for the case that the host exits without making it.
 			var application = new MainApplication
 				{ ShutdownMode = ShutdownMode.OnExplicitShutdown };
 			// Fewer than four arguments throw here, and the outer catch prints the exception so
@@ -54,6 +58,8 @@
 			var cultureName = args[1];
 			var firstTitleValue = args[2];
 			var secondTitleValue = args[3];
+			// Optional, so that callers passing only four arguments keep working.
+			var hostProcessId = ReadHostProcessId(args);
 			Console.Title = string.Format(Texts.Get(548), firstTitleValue, secondTitleValue);
 			try
 			{
@@ -71,6 +77,9 @@
 			{
 			}
 
+			// Opened early, because the id may be reused once the host is gone. The declaration
+			// keeps the process object alive until Run has returned.
+			using var hostProcess = WatchHost(application, hostProcessId);
 			RegisterServices(memoryMappedFile);
 			// Comes after registration so that, once signalled, the waiting side can call the
 			// service.
@@ -87,6 +96,58 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
 		=> Console.WriteLine(e.ExceptionObject);
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int? ReadHostProcessId(string[] args)
+	{
+		if (args.Length < 5)
+		{
+			return null;
+		}
+
+		// Anything but a positive number counts as no host id.
+		return int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out var processId)
+			&& processId > 0
+			? processId
+			: null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Process? WatchHost(Application application, int? hostProcessId)
+	{
+		if (hostProcessId == null)
+		{
+			return null;
+		}
+
+		Process? host = null;
+		try
+		{
+			host = Process.GetProcessById(hostProcessId.Value);
+			host.Exited += (_, _) => RequestShutdown(application);
+			host.EnableRaisingEvents = true;
+			return host;
+		}
+		catch (Win32Exception ex)
+		{
+			// The host exists but may not be opened, so the application runs unwatched.
+			Console.WriteLine(ex.Message);
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+		{
+			// The host has already exited.
+			RequestShutdown(application);
+		}
+
+		host?.Dispose();
+		return null;
+	}
+
+	// Exited is raised on a thread-pool thread, but Shutdown must run on the application's thread.
+	// A request queued before Run is carried out as soon as the message loop starts.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RequestShutdown(Application application)
+		=> application.Dispatcher.BeginInvoke(new Action(application.Shutdown));
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void RegisterServices(string memoryMappedFile)
